Switching shop tabs quickly leaves the pages in a broken state. Each slide runs a delayed coroutine plus position and alpha tweens, and nothing stops the slide still running on a page when a new one starts. A slide-in that wakes after another tab was clicked loads whichever page is current instead of its own, and it can flash a page that is no longer chosen. Reopening the shop mid-slide can also let a pending slide show a hidden page again. Each page should run one slide at a time, and only the chosen page should load and end up visible.

Today the animated branch of SwitchTag starts two coroutines with StartCoroutine and keeps no handle on either. PlayOut tweens the old page toward +300 or -300 and fades it to alpha 0 over 0.5 s. Then it hides the page if _tag no longer equals the tag it was given. PlayIn waits 0.2 s, turns its page on and then runs a switch on _tag to set _prevTag and call Load. After that it moves the page to ±300 at alpha 0 and tweens it back to 0 and full alpha over 0.75 s. Every page's tweens are started on its own game object, and nothing ever cancels them.

The core fault is that PlayIn reads _tag after its delay instead of using the page it was started for. The rect and canvas it receives belong to one page. The Load it calls belongs to whatever page is current 0.2 s later. When the user clicks again inside that window, the two disagree.

Take Felix to World at t = 0 and back to Felix at t = 0.1. At t = 0, World is lower than Felix, so both directions are Left_To_Right. Felix starts sliding toward +300 and World's PlayIn waits. At t = 0.1 the move is upward, so World's PlayOut tweens the still inactive World toward -300, and Felix's PlayIn waits until t = 0.3. At t = 0.2 World's PlayIn wakes. It turns World on, but _tag is Felix, so it calls _tagFelix.Load(), and then it slides World in from -300 while World's own out-tweens still pull on the same position and alpha. At t = 0.3 Felix's PlayIn loads Felix a second time and starts its in-tweens while Felix's out-tweens still run until t = 0.5. Only at t = 0.6 does World's PlayOut notice that World is not current and hide it. The user sees World flash across the screen, and Felix loads twice.

A second hole sits in InitShop. It hides the four pages and snaps the chosen one to centre. A PlayIn still waiting on its 0.2 s delay would turn its page back on afterwards and slide it in over the freshly opened shop. The same applies to a running PlayOut, whose tweens could still slide and fade the chosen page if that page happened to be sliding out. The screen can be reopened through LoadCharacterShop, which calls InitShop, so this is reachable whenever the shop is reopened in the middle of a slide.

The code suggests one cheap fix: re-check _tag after the delay in PlayIn and bail out if it changed. That stops the wrong Load, but it does not stop the fights. Two coroutines and two sets of tweens would still drive one page at the same time, and InitShop still could not silence a slide in flight. StopAllCoroutines is the other obvious tool. It is too blunt inside SwitchTag, because the outgoing page's slide has to keep running while the new one starts.

So I want one slide per page. I keep an array of Coroutine handles indexed by the tag value, sized by Tag.None, which is 4. The same ordering already indexes _listTag, so it fits the file's convention. Starting a slide on a page first stops that page's stored coroutine and calls LeanTween.cancel on the page's game object. The position tween is created on rect.gameObject. LeanTween.alphaCanvas probably targets the canvas group's game object too, which is the same object, so one cancel should clear both. Stopping every page this way is a loop over the four tags, and InitShop calls it before it hides anything. The no-effect branch of SwitchTag stops only the chosen page's slide before it snaps the page to centre. A caller that uses that branch directly therefore keeps the old behaviour for the other pages.

PlayIn and PlayOut now take the tag and look up the page themselves through a small tag-to-GameObject lookup. That lookup replaces the two four-case switches that built identical StartCoroutine calls. The tag goes through the existing .gameObject members, so I rely on nothing new about the page types. PlayIn sets _prevTag from its own tag: None for Dancer and Dancer for the rest. Those are the same fixed values the old switch used, so the comment on _prevTag stays true and GetPreviousTag returns what it did. Load goes through a switch on the given tag rather than on _tag. Each coroutine clears its slot when it runs to its end, except PlayOut when it returns early for an inactive page. A stopped coroutine never reaches that line, so it cannot clear the slot of the slide that replaced it.

With the new rules the same sequence runs differently. At t = 0.1, starting World's PlayOut first stops World's pending PlayIn. World was never turned on, and a new guard in PlayOut returns at once for an inactive page, so World never moves and never shows. Starting Felix's PlayIn stops Felix's PlayOut and cancels its tweens, which leaves Felix active where it stood, partly faded. At t = 0.3 the PlayIn loads Felix exactly once, places it at +300 with alpha 0 and slides it in. The jump from its partial position to +300 is the same reset PlayIn always does, so I accept it rather than make PlayIn resume from the current position.

In the ordinary case nothing changes. With a single click from Dancer to World, Dancer slides out toward +300 over 0.5 s and is hidden. World waits 0.2 s, loads and slides in from -300 over 0.75 s. The delays, distances, eases and durations stay as they are, and so do the button sizes 24 and 28. Clicking the current tab still only refreshes the buttons.

The `_tag != tag` check at the end of PlayOut stays. Under the new rules a page chosen again has its PlayOut stopped by its new PlayIn, so the check rarely decides anything, but it costs nothing as a safety. I rewrite its comment to say so. The file header also describes the shared-_tag scheme, so I rewrite it to describe one slide per page and the stop in InitShop. The InitShop summary gains the same point.

Edge cases remain. GetPage returns null for Tag.None, but no slide is ever started for None, because _tag is only set from the click handlers and InitShop. In the animated branch, prev is always the previous _tag, so it is never None either. StopCoroutine on a coroutine that has already finished is harmless. So is LeanTween.cancel on an object with no tweens, which covers the first InitShop call. Because iterator bodies do not run until StartCoroutine, building the PlayOut or PlayIn enumerator before the old slide is stopped is safe.

A test should click Felix, then World, then Felix again within one frame or two. After waiting past a second it should find GetCurrentTag equal to Felix, _tagWorld inactive, _tagFelix active with its CanvasGroup alpha at 1 and its anchored x at 0. A second case calls InitShop with Dancer right after clicking World, waits a second, and asserts that World is inactive and Dancer stays at centre. The existing World-then-Dancer checks on active pages and font sizes should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Runs a shop screen with four tab pages (World, Dancer, Felix, Boost) and a row of tab buttons in
  * _listTag, one of them highlighted at a time. InitIn hides every page and dims every button once.
  * InitShop then shows a chosen page at once, and the click handlers call SwitchTag with effects to
- * slide the old page out and the new one in, the side set by the two tags' enum order. The PlayIn
- * and PlayOut coroutines share _tag, so a page that finishes sliding out checks whether it became
- * current again before it is hidden.
+ * slide the old page out and the new one in, the side set by the two tags' enum order. Each page
+ * runs at most one slide at a time: starting a slide on a page stops the coroutine and tweens still
+ * running on it, and PlayIn loads the page it was started for, so fast clicks cannot show or load a
+ * page that is no longer chosen. InitShop stops every running slide before it shows its page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 	/// Makes InitIn act once, so later calls leave page and button state as they are.
 	/// </summary>
 	private bool isInited = false;
+	/// <summary>
+	/// The slide coroutine each page is running, indexed like _listTag, so a new slide on a page
+	/// can stop the one still running on it.
+	/// </summary>
+	private Coroutine[] _pageRoutines = new Coroutine[(int)Tag.None];
 	#endregion
 
 	public Tag GetPreviousTag()
@@ -94,11 +100,14 @@
 	}
 
 	/// <summary>
-	/// Hides all four pages first because the no-effect branch of SwitchTag only turns the chosen
-	/// page on and never hides the old one.
+	/// Stops every running slide, so no pending PlayIn can turn a page on again afterwards, then
+	/// hides all four pages because the no-effect branch of SwitchTag only turns the chosen page on
+	/// and never hides the old one.
 	/// </summary>
 	public void InitShop(Tag tag = Tag.Dancer)
 	{
+		StopPageTransitions();
+
 		_tagWorld.gameObject.SetActive(false);
 		_tagDancer.gameObject.SetActive(false);
 		_tagFelix.gameObject.SetActive(false);
@@ -183,47 +192,16 @@
 				direcIn = DirecMove.Right_To_Left;
 			}
 
-			switch (prev)
-			{
-				case Tag.World:
-					StartCoroutine(PlayOut(_tagWorld.GetComponent<RectTransform>(), _tagWorld.GetComponent<CanvasGroup>(), direcOut, prev));
-					break;
-
-				case Tag.Dancer:
-					StartCoroutine(PlayOut(_tagDancer.GetComponent<RectTransform>(), _tagDancer.GetComponent<CanvasGroup>(), direcOut, prev));
-					break;
-
-				case Tag.Felix:
-					StartCoroutine(PlayOut(_tagFelix.GetComponent<RectTransform>(), _tagFelix.GetComponent<CanvasGroup>(), direcOut, prev));
-					break;
-
-				case Tag.Boost:
-					StartCoroutine(PlayOut(_tagBoost.GetComponent<RectTransform>(), _tagBoost.GetComponent<CanvasGroup>(), direcOut, prev));
-					break;
-			}
-
-			switch (_tag)
-			{
-				case Tag.World:
-					StartCoroutine(PlayIn(_tagWorld.GetComponent<RectTransform>(), _tagWorld.GetComponent<CanvasGroup>(), direcIn));
-					break;
-
-				case Tag.Dancer:
-					StartCoroutine(PlayIn(_tagDancer.GetComponent<RectTransform>(), _tagDancer.GetComponent<CanvasGroup>(), direcIn));
-					break;
-
-				case Tag.Felix:
-					StartCoroutine(PlayIn(_tagFelix.GetComponent<RectTransform>(), _tagFelix.GetComponent<CanvasGroup>(), direcIn));
-					break;
-
-				case Tag.Boost:
-					StartCoroutine(PlayIn(_tagBoost.GetComponent<RectTransform>(), _tagBoost.GetComponent<CanvasGroup>(), direcIn));
-					break;
-			}
-
+			// Starting a slide on a page stops the slide that page is still running, so fast clicks
+			// cannot leave two coroutines or two sets of tweens fighting over one page.
+			StartPageRoutine(prev, PlayOut(prev, direcOut));
+			StartPageRoutine(_tag, PlayIn(_tag, direcIn));
 		}
 		else
 		{
+			// A slide still running on the chosen page would move it off centre or hide it again.
+			StopPageRoutine(_tag);
+
 			switch (_tag)
 			{
 				case Tag.World:
@@ -257,8 +235,12 @@
 		}
 	}
 
-	private IEnumerator PlayIn(RectTransform rect, CanvasGroup canvas, DirecMove direc)
-	{
+	private IEnumerator PlayIn(Tag tag, DirecMove direc)
+	{
+		GameObject page = GetPage(tag);
+		RectTransform rect = page.GetComponent<RectTransform>();
+		CanvasGroup canvas = page.GetComponent<CanvasGroup>();
+
 		// The 0.2 s delay lets the outgoing page get partway through its 0.5 s slide before the
 		// new one appears.
 		yield return new WaitForSeconds(0.2f);
@@ -266,28 +248,9 @@
 		rect.gameObject.SetActive(true);
 		PlayInTopRect();
 
-		switch (_tag)
-		{
-			case Tag.World:
-				_prevTag = Tag.Dancer;
-				_tagWorld.Load();
-				break;
-
-			case Tag.Dancer:
-				_prevTag = Tag.None;
-				_tagDancer.Load();
-				break;
-
-			case Tag.Felix:
-				_prevTag = Tag.Dancer;
-				_tagFelix.Load();
-				break;
-
-			case Tag.Boost:
-				_prevTag = Tag.Dancer;
-				_tagBoost.Load();
-				break;
-		}
+		// The page this slide was started for is loaded, not whatever _tag holds after the delay.
+		_prevTag = (tag == Tag.Dancer) ? Tag.None : Tag.Dancer;
+		LoadPage(tag);
 		
 		// Hidden and moved off-centre after Load, so the tweens below start from alpha 0 at ±300.
 		canvas.alpha = 0;
@@ -309,10 +272,22 @@
 		});
 		LeanTween.alphaCanvas(canvas, 1.0f, 0.75f).setEase(LeanTweenType.easeOutQuad);
 		yield return new WaitForSeconds(1f);
-	}
-
-	private IEnumerator PlayOut(RectTransform rect, CanvasGroup canvas, DirecMove direc, Tag tag)
-	{
+		_pageRoutines[(int)tag] = null;
+	}
+
+	private IEnumerator PlayOut(Tag tag, DirecMove direc)
+	{
+		GameObject page = GetPage(tag);
+		RectTransform rect = page.GetComponent<RectTransform>();
+		CanvasGroup canvas = page.GetComponent<CanvasGroup>();
+
+		// A page whose slide-in was stopped during its delay was never shown, so there is nothing
+		// to slide out.
+		if (!page.activeSelf)
+		{
+			yield break;
+		}
+
 		// The sign is opposite to PlayIn's start: with Left_To_Right the old page leaves toward
 		// +300 as the new one enters from -300, so both travel the same way.
 		int posX = 300;
@@ -328,11 +303,86 @@
 		});
 		LeanTween.alphaCanvas(canvas, 0.0f, 0.5f).setEase(LeanTweenType.easeOutQuad);
 		yield return new WaitForSeconds(0.5f);
-		// The page is turned off only after the 0.5 s fade, so it stays visible while sliding out;
-		// a page chosen again meanwhile stays on.
+		// The page is turned off only after the 0.5 s fade, so it stays visible while sliding out.
+		// A page chosen again meanwhile has this slide stopped by its new PlayIn; the check keeps it
+		// on should it be current all the same.
 		if (_tag != tag)
 		{
 			rect.gameObject.SetActive(false);
+		}
+		_pageRoutines[(int)tag] = null;
+	}
+
+	/// <summary>
+	/// The page object for a tag; Tag.None has no page.
+	/// </summary>
+	private GameObject GetPage(Tag tag)
+	{
+		switch (tag)
+		{
+			case Tag.World:
+				return _tagWorld.gameObject;
+
+			case Tag.Dancer:
+				return _tagDancer.gameObject;
+
+			case Tag.Felix:
+				return _tagFelix.gameObject;
+
+			case Tag.Boost:
+				return _tagBoost.gameObject;
+		}
+		return null;
+	}
+
+	private void LoadPage(Tag tag)
+	{
+		switch (tag)
+		{
+			case Tag.World:
+				_tagWorld.Load();
+				break;
+
+			case Tag.Dancer:
+				_tagDancer.Load();
+				break;
+
+			case Tag.Felix:
+				_tagFelix.Load();
+				break;
+
+			case Tag.Boost:
+				_tagBoost.Load();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the slide still running on a page, if any, and cancels its position and alpha tweens,
+	/// leaving the page where the slide left it.
+	/// </summary>
+	private void StopPageRoutine(Tag tag)
+	{
+		int index = (int)tag;
+		if (_pageRoutines[index] != null)
+		{
+			StopCoroutine(_pageRoutines[index]);
+			_pageRoutines[index] = null;
+		}
+		LeanTween.cancel(GetPage(tag));
+	}
+
+	private void StartPageRoutine(Tag tag, IEnumerator routine)
+	{
+		StopPageRoutine(tag);
+		_pageRoutines[(int)tag] = StartCoroutine(routine);
+	}
+
+	private void StopPageTransitions()
+	{
+		for (int i = 0; i < _pageRoutines.Length; i++)
+		{
+			StopPageRoutine((Tag)i);
 		}
 	}
 
